A settings group is handed to the interface and edited there in place, but once a setting is switched on or off, or the group's visibility changes, the previous state is gone. The group can't say whether anything has been altered, which settings were altered, or go back when the user backs out.

We want a group to answer those questions and undo such edits itself. The reference point should be the state after values are copied in, or whenever the caller declares the current state good. Clearing the group should forget it. Existing callers must keep working unchanged.

The class comment describes this type as the object passed from outside to the interface, so its values are presumably bound and changed in place. CanVisible is a plain auto property, and each entry in SettingList carries an IsEnable that can be overwritten directly. Neither keeps any trace of what it held before. Once a value has been flipped, nothing in the group can tell that it was flipped, and anyone who wants to offer a cancel button has to keep that knowledge somewhere else.

CopyValue comes close to helping, because filling an empty list creates separate objects and so leaves the source group untouched. A caller could hold on to that source and copy from it again to go back. That puts the burden on every caller, only works while the source itself stays unchanged, and still doesn't answer whether there is anything to save. The missing piece is a reference state owned by the group, so that is where I put it.

The natural moment to take that reference is the end of CopyValue, since the values just copied are by definition the ones the user has not touched yet. There are two ways out after copying, the early return once an empty list is filled and the end of the merge, and both need to record the state. If only one did, a group would track changes on its first load and silently compare against stale values after a later merge, or the reverse.

Copying can't be the only trigger, though. Callers also build groups with a constructor and then assign SettingList or add items to it directly, so those groups never get a reference through CopyValue. A public AcceptChanges covers them, and it also serves after a save, when the edited state becomes the new normal. I pair it with RejectChanges, HasChanges and GetChangedSettings, borrowing vocabulary that .NET developers already know from the data classes in the framework.

Until a state has been accepted, the group reports no changes and RejectChanges does nothing. The alternative is to treat the defaults as the reference, but then a group built with CanVisible set to true would claim an unsaved change before anyone had edited it, and rejecting would hide it. A null _acceptedSettings marks this state, and Clear returns to it, which also lets go of the entries that the records point at. Clear still leaves CanVisible alone; it merely stops comparing it.

For each entry I record the object itself and a second IndexSettingModel that holds only its IsEnable. Matching by object reference rather than by KeyValue means that two entries sharing a key stay apart, and that an edited key doesn't lose its record. I limit the comparison to IsEnable and CanVisible. The merge comment says that only IsEnable changes there while Color and KeyName stay as they are, so the switch is the value this group treats as the user's choice. Tracking colour edits would be a separate decision.

Take a group whose CanVisible is false, filled by copying two entries: MA5 with IsEnable true and MA10 with IsEnable false. The user turns MA10 on. Under the present code MA10 simply reads true and the earlier false is lost. With the new code HasChanges returns true, GetChangedSettings returns a list containing just the MA10 object, and RejectChanges sets it back to false, after which HasChanges returns false. If the user turns MA10 on and then off again by hand, nothing is reported, because I compare values rather than count assignments.

The second example has no copy in it. A new group gets CanVisible set to true, and HasChanges returns false because no state has been accepted. After AcceptChanges, setting CanVisible to false makes HasChanges return true while GetChangedSettings stays empty, since no entry differs. RejectChanges then brings CanVisible back to true. Callers who need to know about visibility should therefore ask HasChanges and not rely on the list being empty.

Membership of the list is deliberately outside the feature. An entry added after the reference was taken has no record and isn't compared until the next AcceptChanges, and a recorded entry that has since left SettingList is skipped when changes are collected. Rebuilding the list on reject would mean writing into a list that a caller may have assigned and may still hold, which is a surprising side effect for an undo of switches. The comment on SettingList states this limit. Null entries are skipped when recording, so the extra pass at the end of CopyValue brings no new failure of its own.

One consequence of recording after a merge is that the whole resulting state becomes the reference, including an edited entry for which the source had nothing to say. I accept that because a single rule is easier to rely on than a mixture of old and new records. I also make the queries methods instead of properties. Groups like this are probably written out by some serializer, and a new public property could turn up in saved settings, whereas methods and private fields normally do not.

Tests should pin down both ways through CopyValue, each followed by a toggle, a check and a reject. They should also cover two entries with the same KeyValue where only the second is toggled, a group that never accepted anything, a null SettingList, and Clear followed by a visibility change, which must report nothing. A last case should replace SettingList after a copy and confirm that the old entries are no longer reported. CopyValue keeps its void signature, so existing calls compile as they are.

@@ -8,6 +8,18 @@
     /// </summary>
     public class IndexSettingGroupModel
     {
+        // Pairs a list entry with a separate object that only holds its accepted IsEnable.
+        private class AcceptedSetting
+        {
+            public IndexSettingModel Item { get; set; }
+            public IndexSettingModel Value { get; set; }
+        }
+
+        // Null while no state has been accepted; nothing counts as changed then.
+        private List<AcceptedSetting> _acceptedSettings;
+
+        private bool _acceptedVisible;
+
         /// <summary>
         /// 是否可见
         /// </summary>
@@ -25,6 +37,8 @@
 
         /// <summary>
         /// Set by both constructors; it is null only if a caller assigns null.
+        /// Entries that join after the last accepted state are not compared until the next
+        /// AcceptChanges.
         /// </summary>
         public List<IndexSettingModel> SettingList { get; set; }
 
@@ -53,7 +67,7 @@
         }
 
         /// <summary>
-        /// 只用拷贝值
+        /// 只用拷贝值 拷贝完成后的状态会作为比较和还原的基准
         /// </summary>
         /// <param name="copyMdl"></param>
         public void CopyValue(IndexSettingGroupModel copyMdl)
@@ -75,6 +89,7 @@
                     // source group untouched.
                     SettingList.Add(cpMdl);
                 });
+                AcceptChanges();
                 return;
             }
             copyMdl.SettingList?.ForEach(a =>
@@ -90,6 +105,7 @@
                     ismdl.KeyValue = a.KeyValue;
                 }
             });
+            AcceptChanges();
         }
 
         /// <summary>
@@ -98,6 +114,58 @@
         public void Clear()
         {
             SettingList?.Clear();
+            _acceptedSettings = null;
+        }
+
+        /// <summary>
+        /// 把当前的可见性和各项的启用状态记为基准
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedVisible = CanVisible;
+            _acceptedSettings = (SettingList ?? new List<IndexSettingModel>())
+                .Where(a => a != null)
+                .Select(a => new AcceptedSetting { Item = a, Value = new IndexSettingModel { IsEnable = a.IsEnable } })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 可见性或任一项的启用状态与基准不同
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _acceptedSettings != null
+                && (CanVisible != _acceptedVisible || FindChanged().Count > 0);
+        }
+
+        /// <summary>
+        /// 启用状态与基准不同的项
+        /// </summary>
+        public List<IndexSettingModel> GetChangedSettings()
+        {
+            return FindChanged().Select(a => a.Item).ToList();
+        }
+
+        /// <summary>
+        /// 还原到基准 没有基准时不做任何事
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_acceptedSettings == null)
+                return;
+            CanVisible = _acceptedVisible;
+            FindChanged().ForEach(a => a.Item.IsEnable = a.Value.IsEnable);
+        }
+
+        List<AcceptedSetting> FindChanged()
+        {
+            if (_acceptedSettings == null || SettingList == null)
+                return new List<AcceptedSetting>();
+            // Entries are matched by reference, so entries with the same KeyValue stay apart and
+            // entries that have left the list are skipped.
+            return _acceptedSettings
+                .Where(a => a.Item.IsEnable != a.Value.IsEnable && SettingList.Any(b => ReferenceEquals(a.Item, b)))
+                .ToList();
         }
     }
 }
